The health summary can show the wrong half of a section. A user with no allergies or medicines of their own sees an empty list, not the prompt to add one, as soon as any other user has such rows. Once the emergency contact block has been hidden, it stays hidden even after a contact exists.

Each of these sections, and diseases too, should show content exactly when the logged-in user has some, and otherwise the prompt, on every load. A contact assigned by the page should also come into view. List text should reach the page finished, not row by row, and be empty when there are no rows.

The sections in question work in pairs: one flag shows the content, and another shows a prompt to add the first entry. The page is only right when the two flags are opposites and agree with the data of the logged-in user. Today the lists and the emergency contact each set these flags in their own inline code, and that code goes wrong in two different ways.

The first fault is in allergies and medicines. Both blocks branch on Any over the list as it was read, and the comment in the allergy block says that this test counts rows of every user. Only the foreach inside the branch compares UserUuid with the logged-in user. So the choice between list and prompt is made on one set of rows, while the text is built from a smaller one.

Take a device where the allergy table holds a single row, "Pollen", belonging to user "u1", and "u2" is logged in. Any is true, ListOfAllergy becomes an empty string, the loop finds nothing, EnterNewAllergyIsVisible is set to false and ListOfAllergyIsVisible to true. The user gets a blank list and no invitation to add anything. If the rows are narrowed before the decision, the same input leaves zero rows, so the prompt is shown and the list is hidden.

The second fault is in the contact block. With no contact it sets EmergencyContactsIsVisible to false and EnterAccountPageIsVisible to true. With a contact it fills the three lines and touches neither flag. That is fine for a first load, because the contacts section starts visible, but nothing there ever undoes the hiding.

Suppose the user arrives without a contact, follows the prompt, saves one and comes back. The view model probably survives while the other page is on top, and a new load runs on return. Today EmergencyPersonName, EmergencyPersonPhone and EmergencyPersonEmail are then filled, yet the flags remain false and true from the first visit, so the page still offers the prompt. With both flags set in both cases, the second load ends with true and false, and the contact appears.

The EmergencyPerson setter has the same gap. I know that the page's code-behind assigns this property directly, and the setter only copies three strings. If the section was hidden at that moment, the assigned contact is written into labels nobody sees. A contact that the page hands over is a contact to display, so the setter should go through the same path as the load. It will still fail on a null value just as it does now, because the table is read from the value before anything is shown.

The smallest repair would be to move the UserUuid filter in front of the two Any calls and add two flag assignments to the contact block. That cures the symptoms, but it leaves the same shape copied three times: clear, loop, trim the comma, set two flags, and repeat the flags in an else. The faults come from that shape, since every copy has to remember every assignment. I prefer one small method per section that takes the rows and sets the text and both flags together, with the flags derived from a single test.

I also consider one generic method that takes setters as delegates for the text and the two flags. It would save a few lines, but each call would become a row of lambdas, and it would be easy to pass the flags in the wrong order. Three short methods that name their own properties are easier to check at a glance. For the contact there are two methods, one that shows it and one that shows the prompt, because the setter needs only the first.

The narrowing stays in the allergy and medicine blocks, inside their try, and the section methods receive rows that already belong to the user. That way an exception while filtering is swallowed by the section as it is today. The disease block needs no filter, because its query already takes the user's Uuid.

The text itself must not change when there are rows. The current loop appends a comma after each entry and then removes one trailing comma, so "A" and "B" become "A,B," and finally "A,B". string.Join with a comma gives "A,B" as well. The odd cases also match: "A" followed by an empty description ends as "A," either way, and a single empty description ends as an empty string. I keep such rows rather than skipping them, since the user does have an entry and can open the list to correct it.

One difference in the text is deliberate. When a list has no rows, its string is now set to empty along with the flags, whereas the present else branches leave whatever was there before. The list is hidden at that point, so the user sees nothing different, but old text no longer lingers behind it. I leave the contact strings alone when the prompt is shown: they are hidden too, and the next contact overwrites all three.

The loops also write through the bound property on every pass, so three diseases raise a notification for the initial clearing, one for each partial string and another for the trimmed one. If something throws halfway, the catch leaves a partial list on the page. Joining first and assigning once fixes both: the page receives the finished text, and a failure while building it leaves the earlier text and flags untouched. This is closer to what the separate try blocks are meant to provide.

Tests should pin down the flag pairs rather than only the strings. For allergies and medicines the useful cases are no rows at all, rows only for another user, and rows for both users, where only the current user's text may appear. For diseases, a load with rows followed by one without should swap the pair, and the reverse should swap it back. For the contact, an empty load followed by one with a contact should end with EmergencyContactsIsVisible true and EnterAccountPageIsVisible false, and assigning EmergencyPerson after an empty load should give the same result.

No public property is renamed or changes type, so the page's bindings and its assignment to EmergencyPerson should keep compiling as they are. The comments need care, because several describe the behaviour I am correcting, including the one about the Any test and the one on the setter. One point still has to be checked: if the page assigns a contact that is not yet stored, a later load that finds none will show the prompt again, which seems right, since the database is what the summary reports.

@@ -4,8 +4,8 @@
  * OnNavigatedTo starts LoadInfo, which first reads allergies, medicines, weights, heights and
  * contacts, then sets the bound text and visibility pairs one section at a time. Each display
  * section is set inside its own try block, so an exception there leaves that section's earlier
- * values and moves on to the next one. Sections with no data show "Adicionar" or swap the list for
- * an enter-new prompt.
+ * values and moves on to the next one. Sections where the logged-in user has no data show
+ * "Adicionar" or swap their content for a prompt, and swap it back once there is data.
  */
 #region Using's
 using System;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The list sections and the contacts section start visible and the enter-new prompts start
-        /// hidden; LoadInfo flips each pair once the data is known.
+        /// hidden. Once the data is known, the Show methods below set both flags of a pair
+        /// together, so that exactly one of the two is visible.
         /// </summary>
         bool _listOfDiseasesIsVisible = true;
         public bool ListOfDiseasesIsVisible { get => _listOfDiseasesIsVisible; set => SetProperty(ref _listOfDiseasesIsVisible, value); }
@@ -82,7 +83,8 @@
         /// <summary>
         /// Unlike the other properties, this one raises no change notification for itself. It
         /// copies the contact's name, phone and email into the three bound strings, which do
-        /// notify. LoadInfo fills those strings directly and does not go through this setter.
+        /// notify, and brings the contacts section into view. LoadInfo shows the database row in
+        /// the same way but does not go through this setter.
         /// </summary>
         public Models.PersonToNotifyWithTrash EmergencyPerson
         {
@@ -90,9 +92,10 @@
             set
             {
                 _emergencyPerson = value;
-                EmergencyPersonName = value.personToNotifyTable.RelatedPersonName;
-                EmergencyPersonPhone = value.personToNotifyTable.Phone;
-                EmergencyPersonEmail = value.personToNotifyTable.Email;
+                ShowEmergencyContact(
+                    value.personToNotifyTable.RelatedPersonName,
+                    value.personToNotifyTable.Phone,
+                    value.personToNotifyTable.Email);
             }
         }
 
@@ -141,7 +144,8 @@
         /// <summary>
         /// Runs the whole load behind a loading dialog. When no user is logged in, only the dialog
         /// is shown and hidden. The reads that feed several sections happen first; the per-section
-        /// blocks then only turn results into display strings and flags.
+        /// blocks then only turn results into display strings and flags. The lists and the
+        /// emergency contact do so through the Show methods that follow this one.
         /// </summary>
         public async Task LoadInfo()
         {
@@ -221,77 +225,22 @@
                     // Histories are read for this user with the status argument false; only their
                     // descriptions are used below.
                     List<HealthHistoryTable> listOfHealthHistories = await App.Database.GetHealthHistoryByUserUuidAndStatusAsync(DalvaRioApplication.LoginUserInfo.Uuid, false);
-                    if (listOfHealthHistories.Any())
-                    {
-                        ListOfDiseases = "";
-                        foreach (var item in listOfHealthHistories)
-                        {
-                            // Builds a comma-joined line. Descriptions "A" and "B" give "A,B,",
-                            // and the check below trims the trailing comma to leave "A,B".
-                            ListOfDiseases = ListOfDiseases + item.DiseaseDescription + ",";
-                        }
-                        if (ListOfDiseases.LastOrDefault().Equals(','))
-                            ListOfDiseases = ListOfDiseases.Remove(ListOfDiseases.Length - 1);
-                        // A non-empty history shows the list and hides the prompt for adding a
-                        // first disease; the else branch does the reverse.
-                        EnterNewDiseaseIsVisible = false;
-                        ListOfDiseasesIsVisible = true;
-                    }
-                    else
-                    {
-                        EnterNewDiseaseIsVisible = true;
-                        ListOfDiseasesIsVisible = false;
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    // The Any test counts rows of every user; only the loop keeps rows whose
-                    // UserUuid matches the logged-in user.
-                    if (listOfAllergy.Any())
-                    {
-                        ListOfAllergy = "";
-                        foreach (var item in listOfAllergy.Where(arg => arg.UserUuid == DalvaRioApplication.LoginUserInfo.Uuid).ToList())
-                        {
-                            ListOfAllergy = ListOfAllergy + item.AllergyDescription + ",";
-                        }
-                        // If no row matched, ListOfAllergy is still an empty string. LastOrDefault
-                        // then yields '\0', which is not a comma, so nothing is removed.
-                        if (ListOfAllergy.LastOrDefault().Equals(','))
-                            ListOfAllergy = ListOfAllergy.Remove(ListOfAllergy.Length - 1);
-                        EnterNewAllergyIsVisible = false;
-                        ListOfAllergyIsVisible = true;
-                    }
-                    else
-                    {
-                        EnterNewAllergyIsVisible = true;
-                        ListOfAllergyIsVisible = false;
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (listOfMedicines.Any())
-                    {
-                        ListOfMedicines = "";
-                        // Same join as for allergies, using each medicine's Name.
-                        foreach (var item in listOfMedicines.Where(arg => arg.UserUuid == DalvaRioApplication.LoginUserInfo.Uuid).ToList())
-                        {
-                            ListOfMedicines = ListOfMedicines + item.Name + ",";
-                        }
-                        if (ListOfMedicines.LastOrDefault().Equals(','))
-                            ListOfMedicines = ListOfMedicines.Remove(ListOfMedicines.Length - 1);
-
-                        EnterNewMedicineIsVisible = false;
-                        ListOfMedicinesIsVisible = true;
-                    }
-                    else
-                    {
-                        EnterNewMedicineIsVisible = true;
-                        ListOfMedicinesIsVisible = false;
-                    }
+                    ShowHealthHistories(listOfHealthHistories);
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    // The list holds rows of every user, so it is narrowed to the logged-in user
+                    // before the section decides between the list and the prompt.
+                    ShowAllergies(listOfAllergy.Where(arg => arg.UserUuid == DalvaRioApplication.LoginUserInfo.Uuid).ToList());
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    // Narrowed to the logged-in user first, as for allergies.
+                    ShowMedicines(listOfMedicines.Where(arg => arg.UserUuid == DalvaRioApplication.LoginUserInfo.Uuid).ToList());
                 }
                 catch (Exception) { }
 
@@ -329,19 +278,12 @@
 
                 try
                 {
-                    // With a stored contact, its three lines are filled. Without one, the contacts
-                    // block is hidden and EnterAccountPageIsVisible is raised.
+                    // Both branches set the visibility pair, so a contact added after an earlier
+                    // load without one comes into view.
                     if (EmergencyPerson != null)
-                    {
-                        EmergencyPersonName = EmergencyPerson.RelatedPersonName;
-                        EmergencyPersonPhone = EmergencyPerson.Phone;
-                        EmergencyPersonEmail = EmergencyPerson.Email;
-                    }
+                        ShowEmergencyContact(EmergencyPerson.RelatedPersonName, EmergencyPerson.Phone, EmergencyPerson.Email);
                     else
-                    {
-                        EmergencyContactsIsVisible = false;
-                        EnterAccountPageIsVisible = true;
-                    }
+                        ShowEmergencyContactPrompt();
                 }
                 catch (Exception) { }
 
@@ -351,6 +293,63 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Shows the diseases as one comma-joined line, so "A" and "B" give "A,B". Without rows
+        /// the line is empty and the prompt for adding a first disease takes its place.
+        /// </summary>
+        void ShowHealthHistories(List<HealthHistoryTable> healthHistories)
+        {
+            bool hasRows = healthHistories.Any();
+            ListOfDiseases = string.Join(",", healthHistories.Select(arg => arg.DiseaseDescription));
+            EnterNewDiseaseIsVisible = !hasRows;
+            ListOfDiseasesIsVisible = hasRows;
+        }
+
+        /// <summary>
+        /// Same as for diseases. Expects only rows of the logged-in user.
+        /// </summary>
+        void ShowAllergies(List<AllergyTable> allergies)
+        {
+            bool hasRows = allergies.Any();
+            ListOfAllergy = string.Join(",", allergies.Select(arg => arg.AllergyDescription));
+            EnterNewAllergyIsVisible = !hasRows;
+            ListOfAllergyIsVisible = hasRows;
+        }
+
+        /// <summary>
+        /// Same as for diseases, using each medicine's Name. Expects only rows of the logged-in
+        /// user.
+        /// </summary>
+        void ShowMedicines(List<MedicineInfo> medicines)
+        {
+            bool hasRows = medicines.Any();
+            ListOfMedicines = string.Join(",", medicines.Select(arg => arg.Name));
+            EnterNewMedicineIsVisible = !hasRows;
+            ListOfMedicinesIsVisible = hasRows;
+        }
+
+        /// <summary>
+        /// Fills the three contact lines and shows the contacts section instead of the prompt.
+        /// </summary>
+        void ShowEmergencyContact(string name, string phone, string email)
+        {
+            EmergencyPersonName = name;
+            EmergencyPersonPhone = phone;
+            EmergencyPersonEmail = email;
+            EnterAccountPageIsVisible = false;
+            EmergencyContactsIsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the contacts section and shows the prompt. The contact lines keep their text,
+        /// which the next contact overwrites.
+        /// </summary>
+        void ShowEmergencyContactPrompt()
+        {
+            EmergencyContactsIsVisible = false;
+            EnterAccountPageIsVisible = true;
+        }
+
         #endregion
 
         #region Command
